Some characters only have side animations. When the front or back names are left empty in the inspector, moving or idling up or down hands an empty animation name to Spine instead of playing something sensible. Add an opt-in inspector setting so that empty up and down slots use the side animation for the same state. Prefabs that don't enable it must behave exactly as today.

Awake builds a direction-by-state table straight from the nine inspector strings. The Up row takes back_idle, back_run and back_stun, and the Down row takes the front_ names. ChangeAnimation only skips an entry when it is null. Unity serializes public string fields as empty strings, not null, so a character authored with only side art gets "" in its Up and Down slots. ChangeAnimation then sets mSkeletonAnimation.AnimationName to "", which at best plays nothing. In practice every such character needs duplicate front and back names typed in by hand, or it goes blank whenever it faces up or down.

I want the fallback decided once, when the table is filled in Awake, rather than inside ChangeAnimation. The table is already the single place that maps a slot to a name. Resolving there keeps ChangeAnimation's null check and mirroring untouched, and GetCurrentAnimationName reports the name that is actually playing. Changing the null check to treat empty strings as missing would only turn the blank animation into a silently frozen one. That is not what a side-only character needs.

The setting is a public bool, fallbackToSideAnimations, with a false default. Existing prefabs then keep their current table exactly. Authors opt in per character in the inspector. A small private helper, PickAnimation, takes the front or back name and the matching side name. It returns the side name only when the flag is set and the first name is null or empty. I use string.IsNullOrEmpty so that both the serialized "" and a null from code count as missing. All eight Up and Down assignments go through the helper. The prepare-skill slots keep reusing idle, so they fall back to side_idle. The Left and Right rows and both ChangeAnimation overloads stay as they are.

Edge cases follow from this. If the side name is empty too, the helper returns that empty name, which is the same as today. A non-empty back or front name is never replaced, even with the flag on. Mirroring does not change either: ChangeAnimation turns every direction except EPD_Right by 180 degrees about y. So a side animation used for up or down faces the same way it does for EPD_Left. That is probably acceptable for art that has no front or back view.

For example, take back_run set to "" and side_run set to "run", with the flag on. ChangeAnimation(EPD_Up, EPS_MOVE) currently assigns "" to AnimationName. Afterwards it sets timeScale to 1 and loop to true, assigns "run", and rotates to (0, 180, 0). With the flag off, the same call still assigns "". If front_idle is "idle_front", the Down idle slot stays "idle_front" whatever the flag says. A test should check three things after Awake. With the flag on, empty back or front slots should hold the side names. With the flag off, they should hold exactly the inspector strings. Non-empty names should never be substituted.

@@ -30,6 +30,11 @@
 	public string front_idle;
 	[SpineAnimation("", "")]
 	public string front_stun;
+	/// <summary>
+	/// When set, an up or down slot whose back or front name is empty plays the side animation
+	/// for the same state instead.
+	/// </summary>
+	public bool fallbackToSideAnimations = false;
 
 	/// <summary>
 	/// Indexed [direction][state] by the enums' values, with the prepare-skill slot reusing idle.
@@ -60,16 +65,28 @@
 		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Right][(int)Player.ePlayerState.EPS_PREPARE_SKILL] = side_idle;
 		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Right][(int)Player.ePlayerState.EPS_STUNNED] = side_stun;
 
-        mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_IDLE] = back_idle;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_MOVE] = back_run;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_PREPARE_SKILL] = back_idle;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_STUNNED] = back_stun;
+        mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_IDLE] = PickAnimation(back_idle, side_idle);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_MOVE] = PickAnimation(back_run, side_run);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_PREPARE_SKILL] = PickAnimation(back_idle, side_idle);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Up][(int)Player.ePlayerState.EPS_STUNNED] = PickAnimation(back_stun, side_stun);
 
-        mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_IDLE] = front_idle;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_MOVE] = front_run;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_PREPARE_SKILL] = front_idle;
-		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_STUNNED] = front_stun;
+        mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_IDLE] = PickAnimation(front_idle, side_idle);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_MOVE] = PickAnimation(front_run, side_run);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_PREPARE_SKILL] = PickAnimation(front_idle, side_idle);
+		mAnimationNames[(int)Player.ePlayerDirectionEnum.EPD_Down][(int)Player.ePlayerState.EPS_STUNNED] = PickAnimation(front_stun, side_stun);
     }
+
+	/// <summary>
+	/// Returns the front or back animation name, or the matching side one when that name is
+	/// empty and fallbackToSideAnimations is set.
+	/// </summary>
+	private string PickAnimation(string animationName, string sideAnimationName)
+	{
+		if (fallbackToSideAnimations && string.IsNullOrEmpty(animationName))
+			return sideAnimationName;
+
+		return animationName;
+	}
 
 	public void Init()
 	{
